Prescription rows keep their sequence as text, so ordering by it puts "10" ahead of "2". Let a row supply its place in true numeric order, with blank or non-numeric sequences going last, so prescriptions can be listed as numbered. The stored text must stay as it is.

Seq on the prescription row is a plain string, and its own comment admits the consequence: ordered by it, "10" sorts before "2". The row offers no numeric key to sort on, so any code wanting the numbered order has to convert the text itself and decide each time what to do with a value that is not a number. The form builds ltPrescription by projecting a data table into these rows, so the row type is the natural single home for that rule.

Changing Seq to an int would be the blunt answer, but that projection probably assigns text to it and would stop compiling, and a value such as "02" would lose its leading zero. I keep Seq untouched and add GetSeqOrder, which reads the text and returns an int. I prefer a method to a second property because data binding picks up public properties, and if these rows ever feed a grid with generated columns, a property could appear there as an extra column. A comparer on the whole row would also work, but it would fix one ordering for the type, whereas a key can be combined with the treat date or name.

With Seq values "10" and "2", a text sort today gives "10", "2"; sorting on the new method compares 10 and 2 and gives "2", "10". A null, empty or non-numeric Seq such as "A1" fails int.TryParse, which does not throw, and the method returns int.MaxValue, so those rows land after ordinary numbered ones. Returning 0 instead would push them to the front, ahead of row 1. "2" and "02" yield the same key, so their relative order depends on the sort used.

Nothing changes order by itself: a caller has to sort on the method to benefit. The header comment says the classes hold only auto-properties with no logic, which stops being true, so it needs to mention this exception. A test should pin "2" before "10", null and "A1" last, and Seq still returning exactly the text it was given.

@@ -1,6 +1,7 @@
 /*
- * Declares five private row classes nested in the form, each a set of auto-properties with no
- * logic, so they only carry data between the form's code that fills and reads them. They describe
+ * Declares five private row classes nested in the form, each a set of auto-properties that carry
+ * data between the form's code that fills and reads them. The only logic is on PrescriptionList,
+ * which can turn its text Seq into a number for sorting. They describe
  * check results, insurance details, treatment rows, charge lines and prescription rows, and share
  * keys such as a day identifier, a chart identifier, a name and a text treat date. Nothing here
  * validates input, so any string property may be null and any int property reads 0 until set.
@@ -187,9 +188,21 @@
             public string ChartId { get; set; }
             public string Name { get; set; }
             /// <summary>
-            /// Seq is text, so if rows are ordered by it, "10" sorts before "2".
+            /// Seq is text, so if rows are ordered by it, "10" sorts before "2". Order by
+            /// GetSeqOrder to get the numeric order.
             /// </summary>
             public string Seq { get; set; }
+
+            /// <summary>
+            /// Returns Seq as a number to sort by. A null, empty or non-numeric Seq returns
+            /// int.MaxValue, so such rows sort last. It is a method so that data binding does not
+            /// treat it as a column.
+            /// </summary>
+            public int GetSeqOrder()
+            {
+                int intSeq;
+                return int.TryParse(Seq, out intSeq) ? intSeq : int.MaxValue;
+            }
         }
     }
 }
